The two background loops that move trading messages add needless delay. As soon as either one finds its queue empty it sleeps a flat 10 ms, even in the middle of a burst, so a message that lands just after that check waits out the whole sleep. This hits incoming market traffic, and also the server time request, whose clock starts before its text has left the queue. Messages that arrive or are queued close together should be handled almost at once. A quiet connection must stay about as cheap as it is now, with message order and shutdown behaviour unchanged.

Both worker loops have the same shape. ProcessIncomingMessages tries to dequeue, and on a null result calls Thread.Sleep( 10 ) and goes round again; SendQueuedMessages does the same when it gets no text. While a backlog exists neither loop pauses, so raw throughput is fine. The cost sits entirely in the moment a queue runs dry: one empty poll is enough to commit the thread to a full sleep, whatever happened a microsecond earlier.

That is the wrong moment to give up, because messages on a trading socket tend to come in clumps. The loop probably handles a message faster than the next one of the clump arrives, sees an empty queue and goes to sleep while the rest of the clump piles up. In effect a burst is delivered in slices of 10 ms or more, and the platform timer may well round the sleep up further.

On the sending side the delay also leaks into a measurement. RequestServerTime stores Environment.TickCount in pendingRequest.Attempts and only then puts the text on pendingMessages. If the send loop is asleep at that point, the remaining sleep falls after the tick reading but before the text is written. The reply handler probably uses that reading to judge the round trip, in which case our own idle wait is counted as network time.

The ideal cure is a signal raised by whoever fills each queue. For pendingMessages I can do that where this code queues the time request, so I add QueueForSending, which enqueues and then sets an AutoResetEvent the send loop waits on. The order matters: if the loop has just seen an empty queue and the signal arrives before it starts waiting, the event stays set and the wait returns immediately, so no wake-up is lost.

I cannot rely on a signal alone, though. Other parts of the class probably put text on pendingMessages directly, and connection.IncomingMessages is presumably filled by the socket side. An unbounded wait would strand their messages. So the wait keeps a timeout capped at the present 10 ms, and text queued without the signal is still found by polling, with no idle pause longer than today's nominal one.

For the receive loop, and for direct enqueuers on the send side, the improvement has to come from smarter polling. I put it in one small nested class, IdleBackoff, with one instance per loop. The first empty poll after some work opens a 2 ms window in which the loop only yields, or spins briefly when no other thread is ready to run. Once the window has passed, the pauses are 1, 2, 4 and 8 ms, and then 10 ms for as long as the queue stays empty.

I considered simply lowering the constant to 1 ms. That makes an idle client wake far more often for ever, and it may gain little where the timer rounds short sleeps up. I also considered the framework's SpinWait structure, but its SpinOnce mixes in sleeps of its own after a number of calls, which brings back the very delay I want to keep out of the burst window. An explicit window measured with Stopwatch says exactly how long we are willing to poll. Environment.TickCount is too coarse for 2 ms, which is why System.Diagnostics is needed.

Take two incoming messages 0.5 ms apart, with the first handled almost instantly. Under the present lines the loop finds the queue empty, sleeps a nominal 10 ms, and reaches the second message roughly 9.5 ms after it arrived. Under the new lines the empty poll opens the window, the loop keeps polling, and the second message is dequeued at the next poll, well inside the 2 ms.

Now take a server time request on a connection that has been silent for a minute. Today the text waits for whatever is left of the current sleep, anywhere from nothing to 10 ms. With the new lines the send loop is inside WaitOne with a 10 ms timeout, and the signal from QueueForSending releases it straight away. A message reaching the receive loop after the same silence gains nothing, since that loop is back to 10 ms pauses by then; that is the price of leaving the filling of that queue alone.

The trade-off is processor time. Each time a queue runs dry after work, the loop may poll for up to 2 ms instead of sleeping, so a steady trickle of evenly spaced messages costs more than it does now. I keep the window short for that reason and prefer Thread.Yield to a bare spin, so other ready threads can run. On a truly quiet connection the loops settle at the same 10 ms rhythm as before.

Reset is called on every message, so it must be nearly free while a backlog drains. It only clears a flag; the timestamp is taken on the first empty poll that follows. I call it before HandleMessage and before Send rather than after, so a send that throws still counts as activity. Each instance belongs to a single thread, so it needs no locking. The branch that waits for a socket that is not open keeps its plain 10 ms sleep, because there is no burst to catch there.

Shutdown needs two small additions. After isRunning.Value becomes true, ReleaseResources sets the signal, so a send loop parked in its wait sees the flag immediately instead of at the next timeout. The event is disposed only after both joins. A time request still in flight at that instant could then hit a disposed event; the method's own error handling probably logs that, but it is worth confirming. The receive loop passes no signal and leaves after at most one capped pause.

Nothing changes for callers. ProcessIncomingMessages, SendQueuedMessages and RequestServerTime are all called without arguments from elsewhere in the class and keep their signatures. Each loop is still the only place here that dequeues from its queue, one message at a time, so order is preserved, and the socket state is still checked before every dequeue on the sending side.

A test should pin down behaviour rather than exact timings. Messages put on the queue in sequence must come out in the same order; text queued directly, without the signal, must still be sent; text queued through QueueForSending while the loop is idle must be sent without waiting for a timeout; and disposal must end both threads promptly. For latency I would compare the median delay of closely spaced messages against a generous bound of a few milliseconds, since a loaded machine can always delay a single one.

@@ -5,9 +5,12 @@
  * outgoing text while the socket is open. Connecting runs an HTTP-listener auth callback and then
  * a token exchange, and requests register a callback under their message ID before being queued.
  * Both loops run until isRunning.Value becomes true, which disposal sets before joining the
- * threads.
+ * threads. A loop whose queue runs empty keeps polling for a short window, to catch the rest of a
+ * burst, and then pauses for longer and longer up to a fixed limit. Text queued through
+ * QueueForSending ends the send loop's pause at once.
  */
 using System;
+using System.Diagnostics;
 using System.Net;
 using System.Threading;
 using System.Windows.Forms;
@@ -22,6 +25,17 @@
 {
 	internal sealed partial class FendetixClient : IDisposable
 	{
+		// Longest pause between two empty polls of a worker loop, in milliseconds. Text that is put
+		// on pendingMessages directly, without the signal, is still found after at most one pause.
+		private const int MaxIdlePause = 10;
+
+		// How long a worker loop keeps polling without sleeping once its queue runs empty, in
+		// milliseconds. Kept short, since the loop uses processor time while the window lasts.
+		private const int BurstWindow = 2;
+
+		// Set when text is queued and when the client shuts down, so the send loop wakes at once.
+		private readonly AutoResetEvent sendSignal = new AutoResetEvent( false );
+
 		public void Dispose() { ReleaseResources( true ); }
 
 		/// <summary>
@@ -45,6 +59,8 @@
 			// Both worker loops spin while this is false, so setting it true ends them and lets
 			// the joins below finish.
 			isRunning.Value = true;
+			// The send loop may be waiting for text, so it is woken to see the flag.
+			sendSignal.Set();
 
 			if ( receiveThread != null )
 			{
@@ -60,6 +76,8 @@
 			}
 
 			connection.Socket = null;
+			// Disposed only after both joins, since the send loop waits on it.
+			sendSignal.Dispose();
 			pendingCallbacks.Clear();
 			currencies.Clear();
 			instrumentsByCurrency.Clear();
@@ -169,8 +187,9 @@
 				pendingCallbacks.AddOrUpdate( timeRequest.MessageID, pendingRequest.OnComplete, pendingRequest.GetCompletionCallback );
 
 				pendingRequest.Attempts = Environment.TickCount;
-				// The send loop writes this to the socket; nothing is sent directly here.
-				pendingMessages.Enqueue( response );
+				// The send loop writes this to the socket; nothing is sent directly here. The loop
+				// is woken at once, so its idle pause does not add to the time measured from above.
+				QueueForSending( response );
 
 				WaitForResponse( ref pendingRequest.ElapsedTicks );
 				Resources.LogResponse( Resources.RequestTimeOutSet, $"({pendingRequest.IsSuccess})", Logger.DFFendetix, 20, 0 );
@@ -188,22 +207,81 @@
 		}
 
 		// Message Handling
+
+		/// <summary>
+		/// Queues text for the send loop and wakes it. The text is queued before the signal is set,
+		/// so a loop that has just found the queue empty returns from its wait at once.
+		/// </summary>
+		private void QueueForSending( string message )
+		{
+			pendingMessages.Enqueue( message );
+			sendSignal.Set();
+		}
+
+		/// <summary>
+		/// Paces a worker loop between empty polls. The first empty poll after some work opens a
+		/// window of BurstWindow ms in which the loop only yields. After that the pauses double
+		/// from 1 ms up to MaxIdlePause. Each instance belongs to one thread and is not locked.
+		/// </summary>
+		private sealed class IdleBackoff
+		{
+			private static readonly long burstWindowTicks = Stopwatch.Frequency * BurstWindow / 1000;
+
+			private readonly WaitHandle wakeSignal;
+			private bool isIdle;
+			private long idleSince;
+			private int nextPause = 1;
+
+			/// <summary>
+			/// The signal ends a pause early. Without one (null) every pause runs its full length.
+			/// </summary>
+			public IdleBackoff( WaitHandle wakeSignal ) { this.wakeSignal = wakeSignal; }
+
+			// Called for every message, so it only clears a flag; Pause reads the clock.
+			public void Reset() { isIdle = false; }
+
+			public void Pause()
+			{
+				if ( !isIdle )
+				{
+					isIdle = true;
+					idleSince = Stopwatch.GetTimestamp();
+					nextPause = 1;
+				}
+
+				if ( Stopwatch.GetTimestamp() - idleSince < burstWindowTicks )
+				{
+					// Yield returns false when no other thread was ready to run here, and then a
+					// short spin keeps the loop from hammering the queue.
+					if ( !Thread.Yield() ) Thread.SpinWait( 50 );
+					return;
+				}
+
+				if ( wakeSignal != null ) wakeSignal.WaitOne( nextPause );
+				else Thread.Sleep( nextPause );
+
+				nextPause = Math.Min( nextPause * 2, MaxIdlePause );
+			}
+		}
+
 		private void ProcessIncomingMessages()
 		{
+			var backoff = new IdleBackoff( null );
 			while ( !isRunning.Value )
 			{
 				try
 				{
 					connection.IncomingMessages.TryDequeue( out var messageEventArgs );
 
-					// A null entry means nothing was dequeued, so the loop sleeps 10 ms instead of
-					// spinning.
+					// A null entry means nothing was dequeued. The pause is very short while a burst
+					// may still be arriving and grows once the connection is quiet.
 					if ( messageEventArgs == null )
 					{
-						Thread.Sleep( 10 );
+						backoff.Pause();
 						continue;
 					}
 
+					backoff.Reset();
 					HandleMessage( messageEventArgs );
 				}
 				catch ( Exception ex )
@@ -215,6 +293,7 @@
 
 		private void SendQueuedMessages()
 		{
+			var backoff = new IdleBackoff( sendSignal );
 			while ( !isRunning.Value )
 			{
 				try
@@ -228,12 +307,15 @@
 
 					pendingMessages.TryDequeue( out var message );
 
+					// The pause ends early when QueueForSending signals new text.
 					if ( string.IsNullOrEmpty( message ) )
 					{
-						Thread.Sleep( 10 );
+						backoff.Pause();
 						continue;
 					}
 
+					// Reset comes first, so a send that throws still counts as activity.
+					backoff.Reset();
 					connection.Socket.Send( message );
 				}
 				catch ( Exception ex )
